The confirmations cache keeps agenda operations, sync cursors and protected items per scope, but nothing can tell which scopes hold data or throw one scope's data away. Items left by an old scope, for example after the licence or database changes, stay on disk. A cursor cannot be reset to force a full resync either. The cache itself should list the scopes it stores and clear a scope's items and cursor, with the option to keep an unfinished agenda operation.

Today `CacheConfirmacoesCliente` is only a model definition. It has three sets, `OperacoesAgenda`, `Cursores` and `Itens`. Operations and cursors are keyed by `Escopo` alone, and items by `Escopo` plus `Id`. Callers work with one scope at a time: they find the pending operation by scope, and they find or create the cursor and the items for the scope they are syncing. A scope that is no longer in use is never read or written again, so its rows simply stay. Each scope keeps up to one operation, one cursor and any number of protected items, and nothing removes the cursor or the items.

There is also no clean way to restart a sync. The sync code creates a cursor with `Cursor` left at its default of 0 when none is found. So dropping a scope's cursor together with its items is enough to make the next sync start from the beginning. Today a caller would have to write that query and removal by hand, against the context's sets, in each place that needs it.

I want two operations on the context itself, because the context is what defines how a scope spreads across the three tables. `EscoposArmazenadosAsync` returns the distinct scopes found in any of the three sets. I use an ordinal `SortedSet` so the result is stable and free of duplicates, for example a scope that has both a cursor and items. `LimparEscopoAsync` removes the scope's items and its cursor and saves. It returns the number of items removed, so a caller can report or log what it discarded.

The pending agenda operation needs its own decision. That row is a change the server has not yet confirmed, and the sync code re-adds it when sending fails, so it survives retries. Dropping it silently while only trying to resync would lose the user's change. The method therefore takes `manterOperacaoPendente`. When it is true, the operation row stays; when it is false, the whole scope is cleared. I considered a plain bulk delete, but loading the rows and calling `RemoveRange` and `Remove` fits the `FindAsync` and `Remove` style the callers already use. It also needs nothing beyond what the context already has. I do not clear the change tracker: `FindAsync` and the tracked query resolve against entities the caller may already hold, and clearing would throw away the caller's unsaved work.

Edge cases: for an unknown scope, the method finds nothing and saves nothing meaningful, and it returns 0. A scope that only has an operation shows up in the listing, and with `manterOperacaoPendente` set to true it keeps that row. The header comment has to mention the new clean-up role. The key comment stays true as it is. A test should check three things. The listing merges scopes from all three tables without repeats. Clearing one scope leaves other scopes' items with the same `Id` untouched. The operation survives exactly when it is asked to be kept.

Example: a scope "A" has cursor 42, three items and a pending operation, and a scope "B" has one item. Under the present lines nothing changes, and "A" keeps resuming from 42. With the new method, `EscoposArmazenadosAsync` returns "A" and "B". `LimparEscopoAsync("A", true, t)` returns 3 and leaves only the operation for "A", so the next sync creates a new cursor at 0 and downloads everything again. Called with false, "A" disappears from the listing entirely, and "B" is unaffected either way.

@@ -2,7 +2,8 @@
  * Builds the licence-and-device credentials sent with confirmation requests and defines the cache
  * context that stores agenda operations, sync cursors and items. The credentials combine the
  * stored licence's document and key with the device id from the device service. In the cache,
- * operations and cursors allow one row per scope, while items are keyed by scope plus id.
+ * operations and cursors allow one row per scope, while items are keyed by scope plus id. The cache
+ * can also list the scopes it holds and clear one scope, optionally keeping its pending operation.
  */
 using System.Buffers.Text;
 using System.Runtime.CompilerServices;
@@ -35,12 +36,37 @@
     public DbSet<OperacaoAgendaCliente> OperacoesAgenda => Set<OperacaoAgendaCliente>();
     public DbSet<CursorClienteConfirmacoes> Cursores => Set<CursorClienteConfirmacoes>();
     public DbSet<ItemClienteConfirmacoes> Itens => Set<ItemClienteConfirmacoes>();
+    // Scopes that have any stored row, whether an operation, a cursor or items, in ordinal order.
+    public async Task<IReadOnlyList<string>> EscoposArmazenadosAsync(CancellationToken t)
+    {
+        var escopos = new SortedSet<string>(StringComparer.Ordinal);
+        escopos.UnionWith(await OperacoesAgenda.Select(x => x.Escopo).ToListAsync(t));
+        escopos.UnionWith(await Cursores.Select(x => x.Escopo).ToListAsync(t));
+        escopos.UnionWith(await Itens.Select(x => x.Escopo).Distinct().ToListAsync(t));
+        return escopos.ToList();
+    }
     protected override void OnModelCreating(ModelBuilder b)
     {
         b.Entity<OperacaoAgendaCliente>().HasKey(x => x.Escopo);
         b.Entity<CursorClienteConfirmacoes>().HasKey(x => x.Escopo);
         // The composite key lets the same item id appear under different scopes without conflict.
         b.Entity<ItemClienteConfirmacoes>().HasKey(x => new { x.Escopo, x.Id });
+    }
+    // Removes the scope's items and cursor so the next sync starts over from the beginning. The
+    // pending agenda operation holds an unconfirmed change, so it is kept unless asked otherwise.
+    public async Task<int> LimparEscopoAsync(string escopo, bool manterOperacaoPendente, CancellationToken t)
+    {
+        var itens = await Itens.Where(x => x.Escopo == escopo).ToListAsync(t);
+        Itens.RemoveRange(itens);
+        var cursor = await Cursores.FindAsync(new object[] { escopo }, t);
+        if (cursor is not null) Cursores.Remove(cursor);
+        if (!manterOperacaoPendente)
+        {
+            var operacao = await OperacoesAgenda.FindAsync(new object[] { escopo }, t);
+            if (operacao is not null) OperacoesAgenda.Remove(operacao);
+        }
+        await SaveChangesAsync(t);
+        return itens.Count;
     }
 }
 public sealed class CursorClienteConfirmacoes
